On the lot scan screen, the Scan button records the item already displayed even when a different EAN has since been typed, so the wrong item is marked as scanned. Once an item is recorded, the refresh goes out with whatever the input field holds, normally nothing, so the recorded scan is not asked for. Searching with an empty field can also warn about an EAN nobody entered.

A newly typed EAN should be looked up and shown before anything is recorded. Refreshes should stay on the displayed item, and an empty search should refresh it without that warning.

The trouble starts with one string doing two jobs. `m_Ean` is the text in the input field, and `ReloadImplementation` also passes it, through `Ean`, to `RequestScan` as the identity of the item to fetch. Those are the same thing only at the moment a search runs. Before it, the field may hold an EAN that nobody has looked up; after it, `Rechercher` sets the field to the empty string while the item found stays on screen.

`Scan` makes this harmful. It sets `ScanDone` on `m_Model`, saves and reloads, and never looks at the field. `m_Model` is whatever the last request returned, so if the user has typed another EAN since then, the service is told that the earlier item was scanned. The physical copy in the user's hand is not the one recorded, and nothing on the screen says so.

Take two made-up EANs. The user searches 9782070360024; the item is found and the field is emptied. The user then types 9782253004226 and presses the button without searching. Today `ScanDone` goes to true on the model for 9782070360024, that model is saved, and the reload requests 9782253004226. The screen ends up on the second item, which looks like the result of the scan, although it was the first one that was recorded.

With the new lines, the same press finds the field filled, so `Scan` hands over to `Rechercher`. That stores 9782253004226 as the EAN asked for, reloads, and empties the field. Nothing has been saved. If the service finds an item that can still be scanned, a second press finds the field empty, records that item, and reloads with 9782253004226 again.

The second symptom is in the ordinary sequence, without any mistake by the user. Search 9782070360024, then scan: by then the field is the empty string, so the reload after the save sends an empty EAN. Yet the comment in `Scan` says that this reload fetches the recorded scan. What the service answers to an empty EAN has to be checked on its side, but it is probably not the item just recorded, since the request no longer identifies it.

So I want a separate field, `m_EanDemande`, holding the EAN that the displayed item was requested with. Only `Rechercher` changes it, and only when the input field holds something. `ReloadImplementation` sends it in place of `Ean`. A reload then means asking again for what is on screen, whoever triggers it, and a half-typed EAN is no longer sent by a refresh that has nothing to do with a search.

I considered making the scan look up the typed EAN and record the result in one go. It saves a press, but it records an item that the user has not seen, on a screen whose purpose is to show the item and its scan state first. A typing error that happens to match another item in the lot would be recorded silently. Looking up first and recording on the next press is slower by one gesture and much harder to get wrong.

Disabling the button while the field is filled is the other obvious option. I don't rely on it, because it depends on when the command re-evaluates its condition, which `DelegateCommand` decides and which I would have to check. If that happened late, the wrong item could still be recorded. Putting the test at the top of `Scan` protects the recording itself, however the method is reached.

`Rechercher` also has to deal with an empty field. Today it reloads and, if the model has no `IdIsu`, shows the warning built from `m_Model.EanNatif`, even though no EAN was entered. If that property is empty or null, the text reads "L'EAN renseigné () ne fait pas partie du lot". Under the new lines an empty field leaves `m_EanDemande` alone, the reload refreshes the current item and counts, and no warning appears. For an EAN that was really typed, both wordings and the condition choosing between them stay as they are.

I move the message into its own method, `SignalerEanInconnu`, so that `Rechercher` reads as its sequence: choose the EAN, reload, warn if needed, clear the field. The clearing stays last and unconditional, so the field still ends as the empty string after every search, including one started while it was null. The warning is still shown before the field is emptied.

Null needs a thought as well. Until a first EAN is searched, `m_EanDemande` is null, and so is `m_Ean` until something is written to it, so the first load sends null exactly as it does now. `EanRenseigne` uses `string.IsNullOrEmpty`, so null and the empty string both count as nothing typed. Later refreshes before any search keep sending null, where today they could send the empty string once the field had been cleared; the service already receives null on the first load, so this is probably harmless.

If the request throws during a search, the clearing is not reached and the typed EAN remains in the field. The next press of the button then searches again instead of recording the old item, which is the safe direction. The focus also needs care: pressing the button probably takes it away from the input, and `Scan` already gives it back after recording, so the lookup path sets `IsFocused` to true too and the user can go on typing.

The effect outside this class is small. `ScanEditViewModel` builds it with the lot data and the header callback, and that constructor keeps its shape and its meaning. `Ean` keeps its type and its notification. The new field, the helper property and the message method are all private. A few comments describe the request as using the current EAN, or the next reload as sending an empty one; they would become false, so they have to follow.

A test with a fake domain service should pin the sequence down. After searching one EAN and typing a second, executing the scan command must produce no `ScanDone` call and one `RequestScan` with the second EAN. Executing it again must send the second item to `ScanDone` and then request that same EAN once more. A further case should search with an empty field when the service returns no `IdIsu`, and check that the previous EAN is requested again and no message is shown, while an unknown typed EAN still produces the warning.

@@ -14,8 +14,9 @@
 namespace SynoVex.Welnolia.Refonte.ViewModels.Lot
 {
     /// <summary>
-    /// Scan screen for one lot. Each reload asks the service for the item matching the current EAN,
-    /// along with the scanned and remaining counts.
+    /// Scan screen for one lot. Each reload asks the service for the item matching the last EAN
+    /// searched, along with the scanned and remaining counts. An EAN that is typed but not searched
+    /// yet does not change the item on screen, and that item cannot be recorded in its place.
     /// </summary>
     public class LotScanViewModel : FichePartEditViewModelBase
     {
@@ -29,7 +30,13 @@
         public System.Windows.Input.ICommand RechercherCommand { get; private set; }
         public System.Windows.Input.ICommand EanEnterCommand { get; private set; }
 
+        // Text of the input field. It is cleared after each search.
         private string m_Ean;
+
+        // EAN the item on screen was requested with. It is kept apart from m_Ean so that a reload
+        // asks for the same item again, whatever the input field holds in the meantime.
+        // It stays null until a first EAN is searched.
+        private string m_EanDemande;
 
         public LotScanViewModel(LotData data, Action scanHeaderRefresh)
         {
@@ -142,6 +149,10 @@
             get { return m_Model.HasTDM; }
         }
 
+        /// <summary>
+        /// EAN typed in the input field. It only becomes the EAN of the item on screen once it has
+        /// been searched.
+        /// </summary>
         public string Ean
         {
             get { return m_Ean; }
@@ -155,10 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the input field holds an EAN that has not been searched yet. The field is
+        /// cleared after each search, so any text in it is newer than the item on screen.
+        /// </summary>
+        private bool EanRenseigne
+        {
+            get { return !string.IsNullOrEmpty(Ean); }
+        }
+
+        /// <summary>
+        /// Records the item on screen as scanned. If another EAN has been typed since that item was
+        /// found, the typed EAN is searched instead and nothing is recorded: the user sees the
+        /// matching item first, then scans it.
+        /// </summary>
         private void Scan()
         {
-            // The flag is set before Save so that the service receives it. Reload then fetches the
-            // recorded scan, which disables CanScan.
+            if (EanRenseigne)
+            {
+                // m_Model still describes the previous item, it must not be recorded here.
+                Rechercher();
+                IsFocused = true;
+                return;
+            }
+
+            // The flag is set before Save so that the service receives it. Reload then asks for the
+            // same EAN again to fetch the recorded scan, which disables CanScan.
             m_Model.ScanDone = true;
             Save();
             Reload();
@@ -190,8 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// Searches the typed EAN. With an empty field, the item on screen is simply refreshed.
+        /// </summary>
         private void Rechercher()
         {
+            // Only a typed EAN changes the item asked for. This must be done before Reload, which
+            // sends m_EanDemande to the service.
+            if (EanRenseigne)
+            {
+                m_EanDemande = Ean;
+            }
+
             //Dans tous les cas on recharge les données :
             // - cela permet de mettre à jour l'eanNatif sans jamais sauvegarder => peu jouer sur la validation du bouton Scan
             // - on conserve la logique de raffraichissement de la liste en haut de page depuis 16.07.00
@@ -199,26 +242,35 @@
             //   => informations affichées en haut de la liste au dessus de l'EAN
             Reload();
 
-           // No item was found for this EAN. The message wording depends on whether the lot type
-           // is SchemaEnvoiRemix.
-           if (m_Model.IdIsu == null)
-           {
-               string message;
-               if (Data.Type.Id == Constants.Lot.Type.IdSchemaEnvoiRemix)
-               {
-                   message = String.Format("L'EAN renseigné ({0}) ne fait pas partie du panier", m_Model.EanNatif);
-               }
-               else
-               {
-                   message = String.Format("L'EAN renseigné ({0}) ne fait pas partie du lot", m_Model.EanNatif);
-               }
-               UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK,
-                  message, "EAN");
-           }
-
-            // The field is cleared after the request, so the next reload sends an empty EAN unless
-            // a new one is typed.
+            // The warning is about the EAN the user typed, so a refresh with an empty field does
+            // not show it.
+            if (EanRenseigne && m_Model.IdIsu == null)
+            {
+                SignalerEanInconnu();
+            }
+
+            // The field is cleared last, because EanRenseigne depends on it. The EAN searched is
+            // kept in m_EanDemande, so the next reload still asks for the item on screen.
             Ean = ""; //on réinitialise le champ EAN
+        }
+
+        /// <summary>
+        /// Warns that no item was found for the EAN searched. The message wording depends on whether
+        /// the lot type is SchemaEnvoiRemix.
+        /// </summary>
+        private void SignalerEanInconnu()
+        {
+            string message;
+            if (Data.Type.Id == Constants.Lot.Type.IdSchemaEnvoiRemix)
+            {
+                message = String.Format("L'EAN renseigné ({0}) ne fait pas partie du panier", m_Model.EanNatif);
+            }
+            else
+            {
+                message = String.Format("L'EAN renseigné ({0}) ne fait pas partie du lot", m_Model.EanNatif);
+            }
+            UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK,
+                message, "EAN");
         }
         private bool CanRechercher
         {
@@ -235,9 +287,9 @@
         {
             using (var lot = ServiceFactory.CreateService<ILotDomainService>())
             {
-                 // The request takes the lot id and the EAN currently typed. The model is replaced
-                 // each time.
-                 m_Model = lot.Proxy.RequestScan(m_Data.IdLot, Ean);
+                 // The request takes the lot id and the last EAN searched, not the text being typed,
+                 // so that a reload stays on the item on screen. The model is replaced each time.
+                 m_Model = lot.Proxy.RequestScan(m_Data.IdLot, m_EanDemande);
             }
 
             OnPropertyChanged("IsuVisibility");
